The reading and calibration holders for the CI5344 can only be blank at the moment they are created. Once filled, a caller who wants to drop stale temperatures must either assign fields one by one, where a forgotten field keeps showing an old value, or build a new object and lose the sensor's settings too. Let callers return either holder to its blank state at any time, as a whole or for just one part: settings, readings or alarm fields on the one, calibration values or counters on the other. Newly created objects must start exactly as they do today.

Both holders rest on one convention: a null float means nothing has been set, an integer starts at 0, and HoldMode starts at ProcessingType.HoldOff. Today that blank state is written down only inside the constructors. It exists at birth, and after that the object has no way to return to it, so the convention is strong on the first read and weak on every later one.

The need shows in how the program uses these classes. PelbemexCI5344_Digi sets single fields such as data.AveragePeriod, caldata.Gain and caldata.DACA_Hi to null by hand. That works, but it puts the knowledge of what blank means outside the class that defines it, and each such place has to be kept in step with the field list. A missed field raises no error; it simply goes on returning the last value it held.

The other route open to a caller is to create a fresh object. For ci5344_digi_t that is too coarse, because one object carries the sensor's description, its settings, its readings and its alarm fields together. Anyone who wants to forget an old temperature also forgets SerialNo and Emissivity. Any code that kept a reference to the old object would also go on seeing the old values.

So I want the blank state to be something the object can do, in parts that match how the values go stale. The constructor already lists its assignments in a helpful order: the sensor fields, then what is configured, then what is measured, then the alarm fields. I can turn those runs into ClearSettings, ClearReadings and ClearAlarms without moving a single assignment, and let Clear blank the three sensor fields and call the other three.

The constructor then calls only Clear. I prefer this to leaving the constructor as it stands and adding separate clearing methods beside it, since that would give two lists of the same fields and the same risk of drift I am trying to remove. The methods are not virtual, so calling them from the constructor carries no surprise for a derived class.

One detail would turn into a real bug if I merely moved the constructor body. T_Low and T_High are not assigned there, and the comment on the constructor says so: they rely on nullable fields starting as null. That is true for a new object and false for a used one. If T_Low held 20.0 and the old body ran again, T_Low would still be 20.0 afterwards. ClearSettings therefore assigns both, right after Transmissivity, and the old comment has to go because it stops being true.

Take a holder with SerialNo 1234, Emissivity 0.95, Temperature 85.3 and Error 2. With the present lines the only single step to blank it is a new object, which gives Temperature null but also SerialNo 0 and Emissivity null. With the new lines ClearReadings gives Temperature null and Error 0, while SerialNo stays 1234 and Emissivity stays 0.95. Clear on the same object gives exactly what a new one has.

Error deserves some care. It is a ushort, so it has no unset value, and after ClearReadings it is 0, just as on an object that has never been read. A caller must not take that 0 as proof of a good reading; a null Temperature is the reliable sign that nothing is there. I could make Error nullable, but callers return data.Error directly and that would probably break their return type, so I keep the type and state the point in the comment on the method.

AL1STA0 and AL2STA0 could be argued either way. I keep them with the set points and hysteresis values in ClearAlarms, because the constructor already handles them together and nothing in these lines says that they should follow the measurements. The consequence is that ClearReadings leaves them alone, and its comment says so. A caller who wants both gone calls both methods.

The calibration holder splits more simply. ClearCalibration covers the nullable values and OutputMode; ClearCounters covers FailCount, SuccessCount, MatchCount and SpikeCount. The two have different lives: a caller may well want to start a new count while keeping the calibration it is counting against. With Gain at 1.02 and FailCount at 7, ClearCounters leaves Gain at 1.02 and sets FailCount to 0, whereas today that takes four separate assignments or a new object that loses Gain.

I leave the unlock holder out. PelbemexCI5344_Digi already creates a new ci5344_digi_unlock_t when it wants one, and with nothing to divide into groups, a clearing method there would add a name without solving the problem described.

Existing callers should notice nothing. No field changes its name, type or accessibility, both constructors keep their signatures, and a new object ends up with the same values, T_Low and T_High included, since assigning null to a field that is already null changes nothing. The additions are public methods only. None of them talks to the device; they blank the copy held in memory, and I say that in the comment on Clear so that nobody takes ClearSettings for a factory reset.

The methods assign fields one after another and take no lock. If one thread clears while another displays, the second can see a half-cleared object. The holders already offer plain public fields with no locking, so this is no new kind of exposure, and whether the program reads and displays on separate threads still has to be checked. Locking here would not help anyway unless every field access used it too.

A test should fill every field of ci5344_digi_t with a non-blank value, call Clear and compare each field with a new object, with T_Low and T_High among them because they are the easiest to miss. It should then fill the object again for each group method and check both sides: the group is blank and the rest is untouched. The same pattern serves the calibration holder. The comment at the head of the file also needs to change, since it says the classes have no methods besides constructors, and it is a good place to remind whoever adds a field that it belongs in one of the groups.

@@ -1,8 +1,12 @@
 /*
- * Three plain data holders with public fields and no methods besides their constructors. Each
- * constructor puts its object in a blank state: integer fields become 0, nullable float fields
- * become null, and the enum field becomes ProcessingType.HoldOff. A null float therefore marks a
- * value that has not been set, which stays distinct from a real 0.0.
+ * Three plain data holders with public fields. Each constructor puts its object in a blank state:
+ * integer fields become 0, nullable float fields become null, and the enum field becomes
+ * ProcessingType.HoldOff. A null float therefore marks a value that has not been set, which stays
+ * distinct from a real 0.0.
+ *
+ * ci5344_digi_t and ci5344_digi_cal_t can also be put back in that state later, either as a whole
+ * with Clear or one group of fields at a time. A field added to one of them has to be blanked in
+ * one of its groups as well, or it keeps its old value when the object is cleared.
  */
 using System.Windows.Forms;
 using System.Media;
@@ -51,25 +55,57 @@
         public ushort AL2STA0;
 
         /// <summary>
-        /// T_Low and T_High are not assigned here, but as nullable fields they still start as null,
-        /// the same as the other floats.
+        /// A new object starts in the same blank state that Clear restores later.
         /// </summary>
         public ci5344_digi_t()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts every field back to its blank value. This only affects the copy held in this
+        /// object; nothing is sent to the device.
+        /// </summary>
+        public void Clear()
+        {
+            // These describe the sensor itself, so no group method touches them.
             SenType = 0;
             SenFOV = 0;
             SerialNo = 0;
+
+            ClearSettings();
+            ClearReadings();
+            ClearAlarms();
+        }
+
+        /// <summary>
+        /// Blanks the configured values and keeps the sensor description, the readings and the
+        /// alarm fields.
+        /// </summary>
+        public void ClearSettings()
+        {
             ModbusAddr = 0;
             OutputType = 0;
             ReflectedOnOff = 0;
             ReflectedTemp = null;
             Emissivity = null;
             Transmissivity = null;
+            T_Low = null;
+            T_High = null;
             // HoldMode is a non-nullable enum, so it cannot start as null and takes
             // ProcessingType.HoldOff as its blank value.
             HoldMode = ProcessingType.HoldOff;
             HoldPeriod = null;
             AveragePeriod = null;
+        }
+
+        /// <summary>
+        /// Blanks the measured temperatures and Error, and keeps everything else, including
+        /// AL1STA0 and AL2STA0. Error has no unset value and becomes 0, so check Temperature for
+        /// null to learn whether there is a reading at all.
+        /// </summary>
+        public void ClearReadings()
+        {
             AverageTemp = null;
             MinTemp = null;
             MaxTemp = null;
@@ -78,6 +114,14 @@
             SensorTemp = null;
             CJTemp = null;
             Error = 0;
+        }
+
+        /// <summary>
+        /// Blanks the fields of both alarms: AL1SP, AL1HYS and AL1STA0, and AL2SP, AL2HYS and
+        /// AL2STA0.
+        /// </summary>
+        public void ClearAlarms()
+        {
             AL1SP = null;
             AL1HYS = null;
             AL2SP = null;
@@ -132,7 +176,28 @@
         public uint MatchCount;
         public uint SpikeCount;
 
+        /// <summary>
+        /// A new object starts in the same blank state that Clear restores later.
+        /// </summary>
         public ci5344_digi_cal_t()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts every field back to its blank value. This only affects the copy held in this
+        /// object; nothing is sent to the device.
+        /// </summary>
+        public void Clear()
+        {
+            ClearCalibration();
+            ClearCounters();
+        }
+
+        /// <summary>
+        /// Blanks the calibration values and OutputMode, and keeps the counters.
+        /// </summary>
+        public void ClearCalibration()
         {
             V_OTS = null;
             V_OTS2 = null;
@@ -147,7 +212,13 @@
             DACB_Hi = null;
 
             OutputMode = 0;
-
+        }
+
+        /// <summary>
+        /// Sets the four counters back to 0 and keeps the calibration they were counted against.
+        /// </summary>
+        public void ClearCounters()
+        {
             FailCount = 0;
             SuccessCount = 0;
             MatchCount = 0;
